A stopping process that ignores the exit request is always killed after 60 seconds, whatever it is. Let each host choose its own grace period, including never being killed, so quick helpers don't linger and slow ones can finish. Hosts that choose nothing keep 60 seconds.

StopAsync arms a one-shot timer and then writes "exit" to the child. The delay is a literal, TimeSpan.FromSeconds(60), so every kind of helper gets the same grace period. The main window stops all its hosts at once except the NDILauncherService ones, and a hung helper there can probably hold things up for the full minute. A helper that needs longer to wind down is killed in the middle of its work. Neither a derived class nor the owner of a host can influence this.

I want a settable StopTimeout property on the host, initialised to 60 seconds. A parameter on StopAsync is the other obvious route, but the grace period belongs to the kind of process, and the window stops hosts of different kinds in one pass with a plain StopAsync() call. With a property, each service can set its value once and those calls compile and behave as they do now. The value is read when the stop begins, so changing it later does not move a kill that is already armed.

The special case is "never kill". The usual .NET value for that is Timeout.InfiniteTimeSpan, which is minus one millisecond, and Observable.Timer treats a negative due time as due immediately. Passing it straight through would kill the process at once, the opposite of what was asked. So I use Observable.Never for that value and keep the timer for the rest. The subscription keeps the same type and is still registered through AddToDisposables, so the code that follows needs no change. Zero means an immediate kill, which I find reasonable and will state in the property's comment. The comments that mention 60 seconds have to change too.

Take a child that ignores "exit": today it is killed after 60 seconds, and with StopTimeout at 5 seconds it is killed after 5. With the property untouched it still goes at 60, and with the infinite value no kill comes from the stop at all. A test should pin down the default, a short timeout against a child that ignores its input, and the infinite value leaving such a child alive, since that last case is the one that breaks if the special handling is lost.

@@ -6,8 +6,8 @@
  * reflects over the runtime type's properties. A property marked InputBinding sends a "key value"
  * line whenever it changes. A property marked OutputBinding is set from any output line that
  * contains its key. LaunchAsync builds the start info through LaunchCheck and blocks a worker
- * thread until the process and both streams end. StopAsync writes "exit" and arms a 60 second
- * kill.
+ * thread until the process and both streams end. StopAsync writes "exit" and arms a kill that is
+ * due after StopTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
     [Reactive]
     public ProcessState ProcessState { get; set; }
 
+    /// <summary>
+    /// How long StopAsync lets the process run on before killing it; read when the stop begins.
+    /// Zero kills at once, Timeout.InfiniteTimeSpan never kills.
+    /// </summary>
+    public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
     public double MemoryUse
     {
         get
@@ -374,13 +380,16 @@
         {
             try
             {
-                // Kills the process after 60 s unless the timer is disposed first. It is also
-                // registered in Disposables, so disposing the host cancels it.
-                var timeout = Observable.Timer(TimeSpan.FromSeconds(60))
-                    .Subscribe(x => m_process?.Kill());
+                // Kills the process after StopTimeout unless the timer is disposed first. It is also
+                // registered in Disposables, so disposing the host cancels it. The infinite value is
+                // negative, which Timer would take as due at once, so it gets no timer.
+                var kill = StopTimeout == Timeout.InfiniteTimeSpan
+                    ? Observable.Never<long>()
+                    : Observable.Timer(StopTimeout);
+                var timeout = kill.Subscribe(x => m_process?.Kill());
                 timeout.AddToDisposables(this);
                 
-                // If "exit" cannot be written, the timer stays armed and after 60 s kills whatever
+                // If "exit" cannot be written, the timer stays armed and, when due, kills whatever
                 // process is then set.
                 if (await InputAsync("exit"))
                 {
